Long delivery address lines lose their ends on the vehicle schedule ticket. The first address row takes 30 characters and the others 36, and anything beyond that is cut without a mark, even though at least one of the five address rows always stays blank. A driver can end up with half a street or estate name. Long address lines should continue on the unused rows, breaking between words where possible. The postcode must always still be printed, addresses that already fit must print exactly as they do now, and everything below the address must keep its position.

The address block collects the non-empty values among DeliveryAddressLine1, DeliveryAddressLine2, DeliveryAddressLine3 and DeliveryAddressPostcode into addressLines, closing up any gaps, and then prints five rows. The first row is indented by 7 and is 30 characters wide, and the other four are indented by 3 and are 36 wide. Each value goes through PadField, which pads or cuts to the exact width, so a longer value simply loses its tail.

What makes this avoidable is the arithmetic of the block. There are at most four values and always five rows, so addressLines[4] is never filled and the fifth row is always blank. When a job has no third address line there are two blank rows. The ticket therefore throws away address text directly above empty space that is reserved for the address.

A concrete case: DeliveryAddressLine1 is "Unit 14 Riverside Industrial Estate", which is 35 characters, followed by "Dock Road", "Harbour Town" and "ZZ1 1ZZ". Today row one reads "Unit 14 Riverside Industrial E", the next three rows hold the other values, and row five is empty. What I want is "Unit 14 Riverside Industrial" on row one, "Estate" on row two, and then the remaining three values on rows three to five.

The simplest idea is to join the whole address into one string and wrap it with SplitLines, as the notes are. I decide against that for two reasons. It would run separate address lines together, so an address that fits today would print differently. It also takes a single maxLength, while the address has one narrow row and four wider ones. Worse, text beyond the last row would be dropped from the end, and the end of an address is the postcode.

Instead I keep every value starting on its own row, as now, and only let a value continue when there is a row to spare. The number of spare rows is the five rows minus the number of non-empty values. Counting it up front means one row is always held back for each value still to come, so the postcode gets a row however long the earlier lines are. With four values there is exactly one spare row, and with three there are two.

Spare rows go to whichever long value comes first. I could try to share them out by which value loses most, but that makes the result hard to predict from the data, and the first lines usually carry the unit and street. If line one uses the only spare row and line two is also too long, line two is cut at 36 characters, exactly as it is now. That is a remaining limit of the paper, and no value ends up showing less than it does today: a continued value gets at least one character on its first row and then a further 36.

A second case shows two spare rows at work. Take the same first line, then "Northern Quay Distribution Centre Building Seven", which is 48 characters, and the postcode "ZZ1 1ZZ". The present code prints the second value as "Northern Quay Distribution Centre Bu". With the new layout the rows become "Unit 14 Riverside Industrial", "Estate", "Northern Quay Distribution Centre", "Building Seven" and the postcode, so all five rows are used and nothing is lost.

For the break itself SplitLines already has the rule I want: take a full row, go back to its last space, and cut hard if there is none. I would rather have that rule in one place than write a second version of it, so I move it into a small helper that both the notes and the address use. The helper only receives the full-width piece; measuring and moving on to the rest stays with each caller, because the address has widths that differ per row.

There is one small difference in how the helper is phrased. The present expression asks whether the piece contains a space at all, and a piece whose only space is its first character would yield an empty row. The helper asks for a last space beyond position zero. For notes this changes nothing, because the text is trimmed before the loop and TrimStart runs after each row, so a piece never begins with a space there. An address value with a stray leading space and one very long word is cut hard rather than wasting the row.

The rule also has a known quirk that I keep: if a word ends exactly at the row width and more text follows, that word still moves down, since the space after it lies outside the piece. Improving that would alter how notes wrap, which nobody asks for here. For addresses it costs a little room on the upper row but does not lose the word.

Trailing spaces need care. A value of 30 visible characters followed by a space has length 31, and without attention it would claim a spare row for nothing, pushing the later lines down. I trim trailing spaces before measuring. That is invisible for values that fit, because the padding puts spaces in the same columns anyway. The emptiness check still looks at the untrimmed value, so one made only of spaces keeps occupying a blank row as it does now.

The indents and widths now have to be known both where rows are filled and where they are printed. I put them in two arrays side by side in the class, and the five copied print blocks become one loop over the rows. The loop always runs five times, and rows that receive no text stay null and print as padding, just as unfilled slots of addressLines do today. The product and date row underneath therefore stays on the same line of the pre-printed ticket, which matters more than anything else on this page.

A value of exactly 30 characters on the first row, or exactly 36 on a later one, must not wrap, so the comparison is strictly greater than the width. For an address where every value fits, no continuation happens, the values land on consecutive rows from the top as before, and the printed text is the same. The description at the top of the file should also mention the wrapping, since it currently says only that notes are wrapped.

Tests should compare GetTicketText for a fully fitting address before and after, then pin both examples above row by row. I would add a first line of exactly 30 characters, one of 30 plus a trailing space, a 40-character word without spaces, which should give 30 characters and then 10, and a job with no address at all, which should still give five blank rows. One case with every line too long should confirm that the postcode is on row five. A note longer than one row should confirm that sharing the break rule leaves its wrapping alone.

@@ -3,7 +3,8 @@
  * ticket. The ticket number is right-aligned at the top, followed by customer, address, waste,
  * payment and vehicle details at fixed character columns and blank-line rows. PadField pads or
  * cuts each value to an exact width and HTML-encodes it, and SplitLines wraps the notes into two
- * 25-character rows. The payment method shows as a single X whose column is chosen from the
+ * 25-character rows. LayOutAddress continues long address lines on address rows that would be
+ * blank. The payment method shows as a single X whose column is chosen from the
  * lower-cased payment type string. Textarea and div sizes, line height and font size come from the
  * settings.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class TXTVehicleScheduleTicketsReport9
     {
+        // Leading spaces and width of each address row on the pre-printed ticket, top to bottom.
+        private static readonly int[] AddressRowIndents = { 7, 3, 3, 3, 3 };
+        private static readonly int[] AddressRowWidths = { 30, 36, 36, 36, 36 };
+
         /// <summary>
         /// Create the textarea and populate it, creating the markup for the textarea, wrapping it in a div and the printing window opeing script
         /// </summary>
@@ -116,51 +121,14 @@
                 bodySb.Append(PadField(job.AccountName, 21, 'L'));
                 bodySb.Append(Environment.NewLine);
 
-                var addressLines = new string[6];
-                int i = 0;
-
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine1))
-                {
-                    addressLines[i] = job.DeliveryAddressLine1;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine2))
-                {
-                    addressLines[i] = job.DeliveryAddressLine2;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine3))
-                {
-                    addressLines[i] = job.DeliveryAddressLine3;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressPostcode))
-                {
-                    addressLines[i] = job.DeliveryAddressPostcode;
-                    i++;
-                }
-
-                // The first address row starts after 7 spaces in a 30-wide field, and the next
-                // four start after 3 spaces in 36-wide fields.
-                bodySb.Append(' ', 7);
-                bodySb.Append(PadField(addressLines[0], 30, 'L'));
-                bodySb.Append(Environment.NewLine);
-
-                bodySb.Append(' ', 3);
-                bodySb.Append(PadField(addressLines[1], 36, 'L'));
-                bodySb.Append(Environment.NewLine);
-
-                bodySb.Append(' ', 3);
-                bodySb.Append(PadField(addressLines[2], 36, 'L'));
-                bodySb.Append(Environment.NewLine);
-
-                bodySb.Append(' ', 3);
-                bodySb.Append(PadField(addressLines[3], 36, 'L'));
-                bodySb.Append(Environment.NewLine);
-
-                bodySb.Append(' ', 3);
-                bodySb.Append(PadField(addressLines[4], 36, 'L'));
-                bodySb.Append(Environment.NewLine);
+                // Every address row is written, blank or not, so the rows below stay in place.
+                var addressRows = LayOutAddress(job);
+                for (var row = 0; row < addressRows.Length; row++)
+                {
+                    bodySb.Append(' ', AddressRowIndents[row]);
+                    bodySb.Append(PadField(addressRows[row], AddressRowWidths[row], 'L'));
+                    bodySb.Append(Environment.NewLine);
+                }
 
                 bodySb.Append(' ', 11);
                 // Date is printed from the string in job.Date, cut or padded to 12. The product
@@ -309,6 +277,42 @@
         }
 
         /// <summary>
+        /// Spread the address over the address rows, continuing long lines while there are rows to spare
+        /// </summary>
+        private string[] LayOutAddress(JobItem job)
+        {
+            var parts = new[]
+            {
+                job.DeliveryAddressLine1,
+                job.DeliveryAddressLine2,
+                job.DeliveryAddressLine3,
+                job.DeliveryAddressPostcode
+            }.Where(p => !string.IsNullOrEmpty(p)).ToList();
+
+            var rows = new string[AddressRowWidths.Length];
+            var row = 0;
+            // One row is held back for every part, so a long line never pushes the postcode off
+            // the ticket. Only the rows left over may take the rest of a long part.
+            var spareRows = rows.Length - parts.Count;
+            foreach (var part in parts)
+            {
+                // Trailing spaces must not use up a row of their own.
+                var rest = part.TrimEnd(' ');
+                while (spareRows > 0 && rest.Length > AddressRowWidths[row])
+                {
+                    rows[row] = BreakAtSpace(rest.Substring(0, AddressRowWidths[row]));
+                    rest = rest.Substring(rows[row].Length).TrimStart();
+                    row++;
+                    spareRows--;
+                }
+                // With no row to spare, whatever is still too long is cut when it is printed.
+                rows[row] = rest;
+                row++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Trim decimal places to get rid of .0
         /// </summary>
         private string TrimTrailingDecimalZeros(string field)
@@ -318,6 +322,16 @@
             if (field.EndsWith("."))
                 field = field.Substring(0, field.Length - 1);
             return field;
+        }
+
+        /// <summary>
+        /// Shorten a full row to its last space, or keep it whole when there is no space to break at
+        /// </summary>
+        private string BreakAtSpace(string row)
+        {
+            // A space in first position is no break, as it would leave the row empty.
+            var lastSpace = row.LastIndexOf(' ');
+            return lastSpace > 0 ? row.Substring(0, lastSpace) : row;
         }
 
         /// <summary>
@@ -346,9 +360,7 @@
                     // maxLength characters, or is cut hard when there is none. maxLength 25 and
                     // "Leave skip on drive near the gate" give "Leave skip on drive near" and then
                     // "the gate".
-                    linesArray[count] = newString.Contains(' ')
-                        ? newString.Substring(0, newString.LastIndexOf(' '))
-                        : newString;
+                    linesArray[count] = BreakAtSpace(newString);
                     // The rest starts right after the row taken, and TrimStart removes the space
                     // at the break so the next row does not begin with a space.
                     field = field.Substring(linesArray[count].Length).TrimStart();
